The test harness lets a restart go offline, but nothing ever brings the connection back. A `Restart()` after an offline restart stays offline, even though its comment promises "online unless said otherwise". The next test also starts offline, because the constructor never touches reachability, so results depend on test order.

Wanted:
- Every test, and every plain restart, begins with the connection the process started with.
- A first start, the way into the game and a ride can all begin offline on request.
- A running session can drop and regain the connection.

Reachability lives in one static on `Application`. The harness touches it in a single place: `Restart(bool offline)` sets `Application.internetReachability = NetworkReachability.NotReachable` when asked. No line anywhere sets it back. The constructor resets the data directory, the statics, the purchase flag and the Facebook and Social stand-ins, but not reachability. `Dispose` only restores the console and checks for script exceptions.

Two cases show the cost. A test that calls `Restart(true)` and then `Restart()` expects the second session to be online, as the doc comment says. Today it is still `NotReachable`, because the `if (offline)` branch is the only assignment and the plain restart skips it. A test that runs after any offline test also starts with `NotReachable`, since nothing in its construction resets the value. The outcome then depends on test order. That is exactly what the non-parallel collection and the fresh-state constructor are meant to rule out.

The root cause is that the harness never records what "online" means. A fixed enum value would be a guess about what the stand-in `Application` reports by default. Instead I keep the value the process starts with in a `static readonly NetworkReachability Online`, initialised from `Application.internetReachability`. Field initialisers run when `GameTest` is first touched, which is before the first test constructor and so before any test changes the value. Existing tests distinguish an offline restart from a normal one, so the starting value is probably a reachable one. If it ever is not, the harness still restores whatever the process really began with, which is the honest baseline.

Where to restore it matters. `ResetStatics` is documented as "what a new process has", and both the constructor and `Restart` already call it. A new process has its first connection, so the restore belongs there, and its summary should say so. One line then covers the start of every test and every restart, and `Restart()` with no argument becomes online as its comment claims. `Dispose` also restores it. Then a test that goes offline at the very end leaves nothing behind for code that runs outside this base class.

The offline switch itself moves from `Restart` into `Start`, which gains `bool offline = false` after `checkList`. `Restart` keeps its signature and passes its flag through with `Start(offline: offline)`. Inside `Start`, only the offline case assigns reachability; otherwise it leaves the value as it is. I considered having `Start` always assign `offline ? NotReachable : Online`. That would silently undo a test that drops the connection just before calling `Start()`. Since `ResetStatics` already guarantees a clean baseline, `Start` only needs to apply the request.

Today a test cannot start offline on its first launch, enter the game offline, or ride offline. It has to start online and restart, which runs the online path once before the case it means to test. So `ToGame` and `Ride` gain the same trailing optional `offline` flag. `ToGame` passes it to `Start(checkList, offline)`, and `Ride` passes it to `ToGame(offline: offline)`. Both stay source-compatible. The existing calls `ToGame()`, `Ride(1)`, `Ride(4)`, `Start()` and `Start(checkList)` bind as before, with `offline` false, so they behave exactly as today apart from the reset.

For behaviour that changes during play, such as losing the network with an ad or a store page open, I add two helpers. One sets `NotReachable` and one restores `Online` while the session runs, plus an `IsOnline` property for asserting the current state. Scripts that cache reachability at start will probably not notice a change mid-session. The summary therefore says they see it "the next time they ask" rather than promising an instant reaction.

This does change behaviour callers can notice. Any test that relied on a plain `Restart()` or a later test inheriting an earlier offline state now gets the starting connection. That is the documented intent and the point of the task. A test that really wants a second offline session must say so with `Restart(true)` again. Restarts in the service tests after a subscription is saved are probably meant to be online, so they match the new behaviour.

Nothing else moves. The `Assert.Empty(PlayerLoop.Exceptions)` before `PlayerLoop.Quit()` stays in `Restart`, and `ResetStatics` still runs between quit and start. The doc comments on `ToGame` and `Ride` mention the new flag so they stay accurate.

Tests should pin down a few things. `Restart(true)` followed by `Restart()` leaves `IsOnline` true. A test that ends offline does not make the next test start offline. `ToGame(offline: true)` reaches the game with `IsOnline` false. Going offline and back online during a ride leaves no script exceptions behind for `Dispose` to report.

@@ -19,6 +19,8 @@
 {
     protected const string A = "BtnAct_AdsRelated ";
     static readonly string Data = Path.Combine(Path.GetTempPath(), "bike-ramp-tests");
+    /// <summary>The connection the process starts with; each test and each plain restart begins with it.</summary>
+    static readonly NetworkReachability Online = Application.internetReachability;
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Output = new StringWriter();
 
@@ -35,10 +37,11 @@
         Console.SetOut(Output);
     }
 
-    /// <summary>What a new process has: no objects, and the scripts' statics at their start values.</summary>
+    /// <summary>What a new process has: no objects, the scripts' statics at their start values, and its first connection.</summary>
     static void ResetStatics()
     {
         PlayerLoop.Reset();
+        Application.internetReachability = Online;
         foreach (var field in typeof(StaticVariables).GetFields().Where(f => f.FieldType != typeof(string)))
             field.SetValue(null, Activator.CreateInstance(field.FieldType));
         GameManager.PresentLevel = 1;
@@ -46,7 +49,12 @@
         MenuHandler._iPackIndex = MenuHandler._iFreeindex = 0;
     }
 
-    protected static void Start(bool checkList = false) => Host.Start(checkList);
+    /// <summary>Starts the game, with no connection if asked; otherwise the connection stays as it is.</summary>
+    protected static void Start(bool checkList = false, bool offline = false)
+    {
+        if (offline) Application.internetReachability = NetworkReachability.NotReachable;
+        Host.Start(checkList);
+    }
 
     /// <summary>Quits and starts again on the same saved data, online unless said otherwise.</summary>
     protected static void Restart(bool offline = false)
@@ -54,8 +62,7 @@
         Assert.Empty(PlayerLoop.Exceptions);
         PlayerLoop.Quit();
         ResetStatics();
-        if (offline) Application.internetReachability = NetworkReachability.NotReachable;
-        Start();
+        Start(offline: offline);
     }
 
     protected static void Run(params string[] commands)
@@ -63,17 +70,17 @@
         foreach (string command in commands) Host.Execute(command);
     }
 
-    /// <summary>From the menu to GameScene with the first hero.</summary>
-    protected static void ToGame(bool checkList = false)
+    /// <summary>From the menu to GameScene with the first hero, with no connection if asked.</summary>
+    protected static void ToGame(bool checkList = false, bool offline = false)
     {
-        Start(checkList);
+        Start(checkList, offline);
         Run("CharSelection FinalCharSelected", "wait 2");
     }
 
-    /// <summary>In GameScene on bike n, controls shown.</summary>
-    protected static void Ride(int bike)
+    /// <summary>In GameScene on bike n, controls shown, with no connection if asked.</summary>
+    protected static void Ride(int bike, bool offline = false)
     {
-        ToGame();
+        ToGame(offline: offline);
         Run("hit Character DummyBike" + bike, "CarUpgradeManager LoadGame", "GameManager Spawn_MyPlayer_withBike", "wait 3.5");
     }
 
@@ -83,6 +90,13 @@
         File.WriteAllText(GameConstants_CaltaVo.LocalGameDataPath, JsonUtility.ToJson(new GameData
         { IsSubscription50Purchased = true, SubscriptionType = type, SubScriptionExpiryDate = Date(expiryDays), lastBenfitGivenDate = Date(-1) }));
 
+    /// <summary>Drops the connection while the game runs; the scripts see it the next time they ask.</summary>
+    protected static void GoOffline() => Application.internetReachability = NetworkReachability.NotReachable;
+
+    /// <summary>Brings back the connection the process started with while the game runs.</summary>
+    protected static void GoOnline() => Application.internetReachability = Online;
+
+    protected static bool IsOnline => Application.internetReachability != NetworkReachability.NotReachable;
     protected static string Unlocks => PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Bike);
     protected static GameObject Find(string name) => Host.Find(name);
     protected static bool Shown(string name) => Find(name) != null;
@@ -94,6 +108,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        Application.internetReachability = Online;
         Assert.Empty(PlayerLoop.Exceptions);
     }
 }
